Tinted theme colours come out washed out or greyish compared with Excel, because the tint shifts red, green and blue separately. Tinted cells should keep the theme colour's hue and saturation and change only in lightness, with channels rounded to nearest, so Revit views match the workbook.

When ThemeTint is not zero, GetComponent scales each channel toward 0 for a negative tint or blends it toward 255 for a positive one. Excel defines the tint differently: it applies the same two formulas to the lightness of the colour in HSL terms and leaves hue and saturation alone. The two only agree for some colours. A dark colour that is lightened, or a light colour that is darkened, loses saturation under per-channel arithmetic, and those are probably the most common tinted shades in a workbook.

Take a theme colour of 31, 73, 125 with tint 0.4. The present lines give 120, 145, 177, a dull grey-blue. Its lightness on the 0-255 scale is 78, which the tint moves to 148.8; with saturation held, the channels become 85, 142, 213, clearly a blue. Going the other way, 220, 230, 241 with tint -0.25 gives 165, 172, 180 today and 138, 171, 208 with the tint on lightness.

A full conversion to HSL and back would work, but it needs hue sectors that this method has no other use for. At constant hue and saturation, each channel's distance from the lightness simply scales with 255 - |2L - 255|, so I can compute one scale factor and apply it to all three channels. Pure black and pure white make that divisor zero; they have no distance to scale, so a factor of 0 is correct and they become plain greys. Alpha and the early return for a zero tint stay as they are.

I also round instead of truncating. The new arithmetic divides and multiplies back, so a channel that should land on 255 can come out a hair below it, and a bare cast would turn that into 254. The visible side effect is that some tinted greys move up by one: 200 with tint 0.5 is 227.5, stored as 227 now and as 228 afterwards. A test should pin both coloured examples, that grey, and black and white with a tint of each sign, allowing for no division by zero.

@@ -137,25 +137,28 @@
             return System.Drawing.Color.Black;
             if (excelColor.ThemeTint == 0)
                 return thTheme.Color;
-            // The alpha of the theme colour is kept as it is; only R, G and B are adjusted, each
-            // by the same tint.
+            // Excel applies the tint to the HSL lightness only, so hue and saturation must survive.
+            // Lightness is kept on the 0-255 scale here.
+            var tint = excelColor.ThemeTint;
+            var max = Math.Max(thTheme.Color.R, Math.Max(thTheme.Color.G, thTheme.Color.B));
+            var min = Math.Min(thTheme.Color.R, Math.Min(thTheme.Color.G, thTheme.Color.B));
+            var lightness = (max + min) / 2.0;
+            var tinted = tint < 0 ? lightness * (1 + tint) : (lightness * (1 - tint)) + (255 * tint);
+            // With hue and saturation fixed, the distance of a channel from the lightness grows with
+            // this range. It is zero only for black and white, which have no distance to scale.
+            var range = 255 - Math.Abs((2 * lightness) - 255);
+            var scale = range > 0 ? (255 - Math.Abs((2 * tinted) - 255)) / range : 0;
+            // The alpha of the theme colour is kept as it is.
             return System.Drawing.Color.FromArgb(
                 thTheme.Color.A,
                 GetComponent(thTheme.Color.R),
                 GetComponent(thTheme.Color.G),
                 GetComponent(thTheme.Color.B));
 
-            // A local function, so it reads excelColor.ThemeTint directly; the double result is
-            // cast to byte, which truncates the fraction rather than rounding it.
+            // Rounded, because a bare cast would turn 254.999... into 254.
             byte GetComponent(byte component)
             {
-                // A negative tint darkens by scaling toward 0: component 200 with tint -0.25 gives
-                // 200 * 0.75 = 150.
-                if (excelColor.ThemeTint < 0)
-                    return (byte)(component * (1 + excelColor.ThemeTint));
-                // A positive tint lightens by blending toward 255: component 200 with tint 0.5
-                // gives 200 * 0.5 + 255 * 0.5 = 227.5, stored as 227.
-                return (byte)((component * (1.0 - excelColor.ThemeTint)) + (255 * excelColor.ThemeTint));
+                return (byte)Math.Round(tinted + ((component - lightness) * scale));
             }
         }
     }
